Every DecodeImage call through the decoder service proxy copies the whole image buffer back once the call returns. This happens on the managed-to-Java path and on the Java-to-managed path. For a decode, the image is normally input only. Callers that pass large camera frames pay for a second full-size array copy they never use, and their buffer may change under them if the callee writes to it. Callers need a per-instance way to mark the image buffer as one-way so the copy-back is skipped. The current behaviour must stay the default, and nothing else about the call may change.

Today, managed DecodeImage on the proxy calls JNIEnv.NewArray (p0) to build a Java byte array from the caller's buffer and passes that local reference to decodeImage. Afterwards, when p0 is non-null, it runs JNIEnv.CopyArray (native_p0, p0) and then DeleteLocalRef. The reverse entry point, n_DecodeImage_arrayBLcom_honeywell_decodemanager_barcode_DecodeResult_II, does the mirror image. It copies the incoming Java array into a fresh managed byte[] with JNIEnv.GetArray, calls the virtual DecodeImage, and writes the managed array back with JNIEnv.CopyArray (p0, native_p0) whenever p0 is non-null. Both directions therefore move the full buffer twice per call, and neither can opt out.

The inbound copy cannot be avoided, because the callee on the other side needs the pixels. The outbound copy exists only so that writes made by the callee become visible to the caller. For a method whose job is to decode an image into a DecodeResult, the image is input in the normal case. The result travels in p1 and in the int return value, not in the buffer. So the copy-back is usually wasted work proportional to the frame size. It also means a caller that reuses or shares its frame buffer can see it changed behind its back if the Java side scribbles into it.

I want the copy-back to be optional, decided per proxy instance. It must default to the current behaviour, so that the DecoderServiceStub-side code, the connectors and anything built on the proxy keep getting exactly what they get now. A plain bool property on Proxy, CopyBackImageBuffer, backed by a field initialised to true, is the smallest thing that expresses this. One switch per instance fits better than a static setting. A static would couple unrelated proxies, and the thing being configured is how this particular object treats its buffer.

I considered a second DecodeImage overload that takes a read-only buffer. But DecodeImage is virtual and registered with a JNI handler. A managed subclass that overrides it would not have its override consulted by a new overload, and the Java-to-managed path could not select an overload at all. A property read inside both existing code paths covers both directions with one concept. The Register attributes, the JNI signatures and the delegate shapes stay untouched, which matters because the Java side resolves methods by those strings.

On the managed-to-Java side, the restructuring has one trap. DeleteLocalRef currently sits inside the same `if (p0 != null)` block as the copy. If I simply guarded the CopyArray line with the new flag by wrapping the whole block, turning the option off would leak the local reference created by NewArray. So the block keeps its outer null test. Inside it, CopyArray runs only when copy-back is wanted, and DeleteLocalRef runs unconditionally. The existing comment that says the copy has to come before DeleteLocalRef is still true in the copy case, and I extend it to say the reference is released either way.

I read the flag into a local, copyBack, right after NewArray and before the Java call, rather than after it. If another thread flips the property while the Java call is in flight, the call then still behaves according to the setting in force when it started. The same reasoning applies on the Java-to-managed side. There I read __this.CopyBackImageBuffer before invoking __this.DecodeImage, so an override that toggles the property during its own run does not change how its own invocation is completed. A bool read is atomic, so no locking is needed for a flag of this kind.

The Java-to-managed path works because __this is obtained through GetObject with DoNotTransfer. For a managed subclass of the proxy, that is probably the same managed peer whose property the application configured, so the setting is honoured when Java calls back into the override. If a fresh wrapper were ever created for a Java object with no managed peer, it would carry the default of true, which is the current behaviour. So the worst case is simply today's behaviour.

The null-buffer case is unchanged in both directions. When p0 is null, NewArray yields no array, the outer null test skips both the copy and DeleteLocalRef exactly as now, and the flag is irrelevant. On the inbound side, a null managed array still skips CopyArray. The return value, the handling of p1, and the GC.KeepAlive calls on p0 and p1 do not move. KeepAlive still comes after the native call and after any copy-back, so the buffer wrapper lives long enough in both modes.

A concrete example on the managed-to-Java side: a caller passes p0 = {1, 2, 3}, and the Java decodeImage sets element 0 to 7 before returning 0. With the present lines, the caller sees p0 = {7, 2, 3} afterwards and gets 0. With the new lines and the default true, the outcome is the same, {7, 2, 3} and 0. With CopyBackImageBuffer set to false, the caller still gets 0 and whatever was written into p1, but p0 stays {1, 2, 3}, and the Java array's local reference is still deleted.

On the Java-to-managed side, the example already in the n_DecodeImage summary applies. Today, if the override sets index 0 to 7, the Java caller reads 7 there afterwards. That remains true by default. When the proxy has the flag turned off, the Java caller's array keeps its original byte at index 0, because the managed copy the override wrote into is discarded. I rewrite that summary so it no longer claims the write-back happens unconditionally.

Several comments become inaccurate and need mending. The file header says DecodeImage copies its byte buffer back so writes on one side are visible on the other, and that now holds only by default. The inbound comment says the copy-back runs only when a managed array exists. The managed-side comment describes the copy as always happening. The KeepAlive comment mentions "the copy-back" as if it always occurs. Each gets a wording that reflects the switch. I also add a summary on DecodeImage itself, because that is where a user looking at the method will want to learn that the buffer round trip can be turned off.

Nothing else in the proxy should change. GetBarcodeByteData and GetErrorMessage already produce independent copies through TransferLocalRef and are unaffected. The other methods take no arrays. The DecoderServiceStub class, which declares DecodeImage abstract and is the base of the recording service in the tests, is a different type and does not gain the property. Its own marshalling is outside this option.

A test should pin down four things. The default is true, and a fresh proxy behaves as today. With the flag off, managed DecodeImage leaves the caller's array untouched while still returning the Java result. With the flag off, the Java-to-managed entry leaves the Java array untouched after an override writes into its managed copy. A null buffer works in both modes without error. Ideally a test would also show that repeated calls with the flag off do not exhaust local references. That would catch the DeleteLocalRef regression if anyone later folds it back under the flag.

@@ -3,9 +3,10 @@
  * method resolves and caches a JNI method ID, then invokes the Java method on the wrapped object.
  * Each static n_ method is the entry point Java calls to reach a managed override. The Register
  * attribute on each public method names a static getter that lazily builds and caches the delegate
- * wrapping its n_ callback. Arrays and strings are copied across the boundary, and DecodeImage
- * also copies its byte buffer back after the call so that writes made on one side are visible on
- * the other.
+ * wrapping its n_ callback. Arrays and strings are copied across the boundary, and by default
+ * DecodeImage also copies its byte buffer back after the call so that writes made on one side are
+ * visible on the other. Setting CopyBackImageBuffer to false on a proxy treats the buffer as input
+ * only and skips that second copy in both directions.
  */
 using System;
 using Android.Runtime;
@@ -21,6 +22,27 @@
         /// <java-name>com/honeywell/decodeconfigcommon/IDecoderService$Stub$Proxy</java-name>
         public partial class Proxy : global::Java.Lang.Object, global::Com.Honeywell.Decodeconfigcommon.IDecoderService
         {
+            // Starts as true so that a proxy behaves exactly as it did before the option existed.
+            bool copyBackImageBuffer = true;
+
+            /// <summary>
+            /// Controls whether DecodeImage copies the image buffer back after the call. When true,
+            /// the default, writes made by the callee to the buffer become visible to the caller:
+            /// a managed caller sees what the Java side wrote, and a Java caller sees what a managed
+            /// override wrote. When false, the buffer is treated as input only. The caller's array
+            /// is left as it was, which saves one full copy of the buffer per call. The
+            /// DecodeResult argument and the int result are not affected either way.
+            /// </summary>
+            /// <remarks>
+            /// The value is read once at the start of each DecodeImage call, so changing it while a
+            /// call is in progress only affects later calls.
+            /// </remarks>
+            public bool CopyBackImageBuffer
+            {
+                get { return copyBackImageBuffer; }
+                set { copyBackImageBuffer = value; }
+            }
+
             /// <summary>
             /// Supplies the delegate that Java's cancelDecode is bound to when a managed subclass
             /// overrides CancelDecode; the Register attribute below names this getter. The delegate
@@ -87,9 +109,11 @@
 
             /// <summary>
             /// Java-side entry for decodeImage. It copies the incoming Java byte array into a
-            /// managed array, runs the managed DecodeImage, and then writes that managed array back
-            /// into the Java array. For example, if the override sets index 0 to 7, the Java caller
-            /// reads 7 there after the call returns.
+            /// managed array, runs the managed DecodeImage, and then, if CopyBackImageBuffer is
+            /// true, writes that managed array back into the Java array. For example, if the
+            /// override sets index 0 to 7, the Java caller reads 7 there after the call returns.
+            /// With CopyBackImageBuffer set to false, the Java caller keeps its original byte at
+            /// index 0, because the managed copy is discarded.
             /// </summary>
             static int n_DecodeImage_arrayBLcom_honeywell_decodemanager_barcode_DecodeResult_II(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, int p2, int p3)
             {
@@ -98,13 +122,23 @@
                 // array with its caller.
                 byte[]? p0 = (byte[]?)JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (byte));
                 global::Com.Honeywell.Decodemanager.Barcode.DecodeResult? p1 = global::Java.Lang.Object.GetObject<global::Com.Honeywell.Decodemanager.Barcode.DecodeResult> (native_p1, JniHandleOwnership.DoNotTransfer)!;
+                // The setting is read before the override runs, so a change made during the call
+                // does not alter how this call is completed.
+                bool copyBack = __this.CopyBackImageBuffer;
                 int __ret = __this.DecodeImage (p0, p1, p2, p3);
-                // The copy-back runs only when a managed array exists, so a null buffer skips it.
-                if (p0 != null)
+                // The copy-back runs only when a managed array exists and the proxy has not
+                // marked the buffer as input only, so a null buffer always skips it.
+                if (copyBack && p0 != null)
                     JNIEnv.CopyArray (p0, native_p0);
                 return __ret;
             }
 
+            /// <summary>
+            /// Calls the Java decodeImage with a copy of the image buffer. If CopyBackImageBuffer
+            /// is true, the Java array's contents are copied back into p0 afterwards, so writes made
+            /// by the Java side reach the caller's buffer. If it is false, p0 is left unchanged.
+            /// Either way, the result is returned and p1 is filled in by the Java side.
+            /// </summary>
             [global::Android.Runtime.Register ("decodeImage", "([BLcom/honeywell/decodemanager/barcode/DecodeResult;II)I", "GetDecodeImage_arrayBLcom_honeywell_decodemanager_barcode_DecodeResult_IIHandler")]
             public unsafe virtual int DecodeImage (byte[]? p0, global::Com.Honeywell.Decodemanager.Barcode.DecodeResult? p1, int p2, int p3)
             {
@@ -113,6 +147,9 @@
                 // Allocates a Java byte array filled from p0. It is a local reference this method
                 // owns and must free itself.
                 IntPtr native_p0 = JNIEnv.NewArray (p0);
+                // The setting is read once before the Java call, so a change made on another
+                // thread while the call is running does not affect this call.
+                bool copyBack = CopyBackImageBuffer;
                 int __ret;
                 // Same dispatch choice as CancelDecode. The Java array reference, rather than the
                 // managed array, is what is passed as the first argument.
@@ -120,16 +157,19 @@
                     __ret = JNIEnv.CallIntMethod (Handle, id_decodeImage_arrayBLcom_honeywell_decodemanager_barcode_DecodeResult_II, new JValue (native_p0), new JValue (p1), new JValue (p2), new JValue (p3));
                 else
                     __ret = JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "decodeImage", "([BLcom/honeywell/decodemanager/barcode/DecodeResult;II)I"), new JValue (native_p0), new JValue (p1), new JValue (p2), new JValue (p3));
-                // After the call, the Java array's contents are copied back into p0 so that writes
-                // made by the callee reach the caller's buffer. The copy has to come before
-                // DeleteLocalRef, because the reference is invalid once deleted.
+                // After the call, and unless the buffer is marked as input only, the Java array's
+                // contents are copied back into p0 so that writes made by the callee reach the
+                // caller's buffer. The copy has to come before DeleteLocalRef, because the
+                // reference is invalid once deleted. The local reference is released whether or not
+                // the copy runs.
                 if (p0 != null) {
-                    JNIEnv.CopyArray (native_p0, p0);
+                    if (copyBack)
+                        JNIEnv.CopyArray (native_p0, p0);
                     JNIEnv.DeleteLocalRef (native_p0);
                 }
 
                 // Both the buffer and the DecodeResult wrapper stay reachable until this point,
-                // after the native call and the copy-back have finished.
+                // after the native call and any copy-back have finished.
                 GC.KeepAlive (p0);
                 GC.KeepAlive (p1);
                 return __ret;
